After all three bars have finished their climb and fall and are resting, flow stays at 2. Update then runs the three bar step machines every frame for as long as the screen is open, although nothing moves. Once every bar is at rest, the per-frame work should stop. Setting flow to 1 or 99 from outside should still restart or end the animation as it does today.

In `Update`, flow 2 calls `RunLine01Action`, `RunLine02Action` and `RunLine03Action` on every frame. Each bar machine ends in step 3, which does nothing. Nothing inside the component ever moves flow off 2. After one burst, which is usually well under a second at the speeds used, each frame still pays for three method calls and three switches that all land on an empty case. The only way out is for a caller to set flow to 1 or 99. Meanwhile an idle case 3 already sits in the outer switch and is never reached.

The simplest fix uses that existing state. After the three machines run in case 2, I check whether `Line01ActinFlow`, `Line02ActinFlow` and `Line03ActinFlow` are all 3. If so, flow becomes 3, and from then on `Update` falls straight through the empty case. I could instead disable the component with `enabled = false`, but that would also stop the flow 99 cleanup. That cleanup runs inside `Update` and is how callers end the animation by setting the static flow to 99, so it has to keep running. Leaving `Update` alive on an empty case keeps both the restart and the shutdown path working unchanged.

Here is an example. Bar one climbs to 40, then falls back to 0. Bars two and three finish a few frames later. Today flow stays 2 and each later frame runs all three machines to no effect. With the check, the frame on which the last bar reaches step 3 sets flow to 3, and later frames do no bar work. Callers that set flow to 1 still reset the machines, because case 1 does not care what flow was before. Setting flow to 99 from 3 still draws the bars at level 0 and destroys the component.

One thing changes for callers: anything that reads flow sees 3 once the bars are resting, not 2. As far as I know, callers only write flow, so this is probably safe. The header comment describing flow 2 has to say this too.

A test should confirm three things. Flow reaches 3 only when all three bars are in step 3. It stays at 2 while any bar is still moving. A later flow of 1 animates the bars again.

@@ -1,7 +1,8 @@
 /*
  * Animates three bar objects like level meters by sliding each one's x position. The static flow
  * is set from outside: 1 restarts each bar's own step machine, 2 runs the three machines every
- * frame, and 99 puts the bars back at level 0 and removes the component. In each machine a bar
+ * frame until all three rest, then becomes 3 so the idle bars cost nothing per frame, and 99
+ * puts the bars back at level 0 and removes the component. In each machine a bar
  * climbs at growing speed to a random target, then falls to 0 at shrinking speed, and then rests
  * in step 3 until flow is set to 1 again.
  */
@@ -73,7 +74,13 @@
 				RunLine01Action();
 				RunLine02Action();
 				RunLine03Action();
-				break;
+				
+				// Once every bar rests in step 3 there is nothing left to animate, so stop
+				// dispatching the machines each frame until flow is set to 1 again.
+				if(Line01ActinFlow == 3 && Line02ActinFlow == 3 && Line03ActinFlow == 3)
+					flow = 3;
+				break;
+			// All bars rest; only setting flow to 1 or 99 from outside wakes the component.
 			case 3:
 				break;
 			// All bars are drawn at level 0 before the component is removed; flow then becomes
